When an integrity check fails after a project export, nothing records which check it was, and an export exception disappears entirely if no result notifier is present. Support needs the diagnostic output to identify the failing check and the exception. What users see must stay the same.

The loop over projectIntegrityServices folds every RepairAndValidate result straight into isProjectValid. Once it ends, only a single bool is left, and the code that tests it can no longer tell which service said no. The catch block has a similar gap: the exception goes only to resultNotifier?.RegisterException(e), and as it is not rethrown, a null notifier means it leaves no trace at all.

I keep each service's result in a local, isServiceValid, and write a warning with the service's type name and the target file when it is false. In the catch block I write an error with the full exception and the removePasswords value, because the two export modes are separate routes worth telling apart. I use Trace from System.Diagnostics, which needs one import. An injected logger would be the other way, but the class is registered by type with RegisterType, so a new constructor parameter would need a matching registration elsewhere. I also leave the notifier's messages alone, since a type name probably means nothing to the person exporting.

Take three services that return true, false and true. Today isProjectValid ends as false and nothing more is known. With the change it still ends as false and all three services still run, but one warning names the second service. If all return true, or there are no services, nothing is written. If an IOException arrives while resultNotifier is null, today nothing is kept; afterwards one error holds its type, message and stack trace.

Order matters in two places. RepairAndValidate must be called before its result is combined, so that an earlier failure never skips a later service. In the catch block the notifier is told first, so a misbehaving trace listener cannot keep the exception from it. The error text has to cover validation as well as export, because a service that throws lands in the same catch. A test with a recording trace listener should pin down one warning per failing service, none for passing ones, and an error even without a notifier.

@@ -12,6 +12,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Runtime.CompilerServices;
    using System.Threading.Tasks;
    using Selsatia.Sollemex.Core.Contracts.ProjectIntegrity;
@@ -164,10 +165,17 @@
                         bool isProjectValid = true;
                         foreach (IProjectIntegrityService service in this.projectIntegrityServices)
                         {
-                           // The &= operator does not short-circuit, so every service repairs and
-                           // validates even after one fails; with no services the project counts
-                           // as valid.
-                           isProjectValid &= service.RepairAndValidate();
+                           // Every service repairs and validates even after one fails; with no
+                           // services the project counts as valid.
+                           bool isServiceValid = service.RepairAndValidate();
+                           if (!isServiceValid)
+                           {
+                              // The combined flag cannot tell which service failed, so it is
+                              // named here.
+                              Trace.TraceWarning("Integrity service {0} reported an invalid project after the export to '{1}'.", service.GetType().FullName, dialog.FileName);
+                           }
+
+                           isProjectValid &= isServiceValid;
                         }
 
                         if (!isProjectValid)
@@ -197,6 +205,9 @@
                // Exceptions raised inside the try are recorded instead of rethrown, so the
                // returned task still completes normally.
                resultNotifier?.RegisterException(e);
+
+               // Traced as well, because without a notifier the exception would be lost.
+               Trace.TraceError("Project export or its validation failed (remove passwords: {0}): {1}", removePasswords, e);
             }
             finally
             {
